The DRGs upload form lists every discharged insured inpatient, and the only way to reach one of them is to scroll. Staff should be able to type part of an identifying value on the toolbar and see only matching patients, with the narrowing kept after 刷新.

DataRefresh selects every row with a XX_CYRQ that is not marked deleted, newest first, and hands the whole table to the grid. Nothing in the query limits the period, so the list probably grows with each discharge. The toolbar has 刷新 and the upload buttons but no way to search, so reaching an older patient for 上报查询 or 上报撤销 means scrolling past everyone discharged later.

I want a text box beside 刷新 that narrows the rows already loaded. Putting the text into the SQL would send a query on every keystroke and mix typed text into a concatenated statement. The table's DefaultView has a RowFilter, and a grid bound to the table follows it, so no reload is needed and DataRefresh still returns the full table. I match on ZY_ZYH, PRM_AAC003, PRM_AKC190 and PRM_YKA103, and leave XX_CYRQ out because a few digits would hit many dates by accident. I don't know that all four columns are strings, so each is converted before LIKE.

Each refresh builds a new table with an empty filter, so the typed text has to be applied again before binding; otherwise the box would still show text while the grid showed everyone. In a RowFilter, quotes, brackets, * and % have special meaning, so they are escaped. I also let a null table through untouched, since assigning null to DataSource is harmless today and reading DefaultView from it would throw.

Take rows with ZY_ZYH 1001, 1002 and 2001, where the other columns do not contain 100. Today all three always show. With 100 typed, 1001 and 1002 remain, also after 刷新; clearing the box brings back all three. A lone % finds only values that really contain a percent sign. Narrowing can move the grid's current row, so the user should check the selection before uploading. A test should pin down the partial match, a quote in the text, and the filter surviving a refresh. The menu opens the form with new FrmDdgs(), which still works and starts with an unfiltered list.

@@ -28,6 +28,7 @@
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
         public readonly TextBox _log = new TextBox { Dock = DockStyle.Bottom, Height = 160, Multiline = true, ScrollBars = ScrollBars.Both };
+        private readonly TextBox _filter = new TextBox { Width = 140 };
 
         public FrmDdgs()
         {
@@ -38,6 +39,9 @@
             var bRefresh = new Button { Text = "刷新", AutoSize = true };
             bRefresh.Click += (s, e) => DataRefresh();
             top.Controls.Add(bRefresh);
+            _filter.TextChanged += (s, e) => ApplyFilter(_grid.DataSource as DataTable);
+            top.Controls.Add(new Label { Text = "筛选", AutoSize = true });
+            top.Controls.Add(_filter);
             AddButton(top, "病案上报", MedicalRecordUploader.RunZG5001);
             AddButton(top, "上报查询", MedicalRecordUploader.RunZG5002);
             AddButton(top, "上报撤销", MedicalRecordUploader.RunZG5003);
@@ -70,8 +74,21 @@
             // discharge first.
             DataTable dt = _runsql.GetDataTableSql("SELECT a.ZY_ZYH, a.XX_CYRQ, b.PRM_AAC003, b.PRM_AKC190, b.PRM_YKA103 FROM ZY_FZXXB a " +
                 "INNER JOIN GZ_YBMAIN b ON a.ZY_ZYH = b.ZY_ZYH WHERE a.XX_CYRQ IS NOT NULL AND (b.isdelete IS NULL OR b.isdelete = 0) ORDER BY a.XX_CYRQ DESC", "ZY_FZXXB");
+            // A new table starts unfiltered, so the typed text is applied again before binding.
+            ApplyFilter(dt);
             _grid.DataSource = dt;
             return dt;
         }
+
+        /// <summary>Shows only the loaded rows that contain the typed text; blank text shows all.</summary>
+        private void ApplyFilter(DataTable dt)
+        {
+            if (dt == null) return;
+            // Wildcards and brackets are wrapped in brackets and quotes doubled, so they match literally.
+            string key = System.Text.RegularExpressions.Regex.Replace(_filter.Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            string like = ", 'System.String') LIKE '%" + key + "%'";
+            dt.DefaultView.RowFilter = key.Length == 0 ? "" : "CONVERT(ZY_ZYH" + like + " OR CONVERT(PRM_AAC003" + like +
+                " OR CONVERT(PRM_AKC190" + like + " OR CONVERT(PRM_YKA103" + like;
+        }
     }
 }
